In the stabilizer loader, the code that turns a result row into a Stabilizer is written inline in the loop that also builds the provider list. Column reads, a group lookup and five positional dimension floats all sit inside one constructor call, so a column change is hard to review and a swapped dimension is easy to miss. Separate the row mapping from the loop and make the constructor arguments easy to check. Loaded materials must stay the same.

The body of the `while (reader.Read())` loop does two jobs at present. It maps the current row to a `Stabilizer`, and it wraps that `Stabilizer` in a `TypedMaterialProvider<Stabilizer>` and adds it to the list. The mapping takes up nearly all of the body: it reads `MaterialsId`, builds the `MaterialKey`, and then calls a constructor with twelve arguments, ten of which are reader calls written in place. The header comment even states that there is no separate Read method.

The risky part is the end of that constructor call. `Depth`, `Length`, `Thickness`, `Weight` and `Width` are all read with `GetFloat` and passed by position, so the compiler accepts them in any order. The existing comment warns about this, but whoever checks the order has to look past a reader call on every line. `appGroupMatCat.GetGroup(guid)` also sits among the column reads, although it is a lookup and not a column. I want the mapping in one private method, `ReadStabilizer`, where each value first gets a local named after what it holds. The constructor call then shrinks to two lines of plain names, with the five dimensions side by side on the second.

Named arguments would protect the order better, because the compiler would check them. They depend on the parameter names of the `Stabilizer` constructor, though, and I would have to confirm those first. I could also move the call into a method unchanged, but that would leave the reader calls mixed into the argument list, which is half of the problem. Locals fix the readability without relying on anything outside this code. They do not make a swap impossible, so the warning comment moves along with the constructor call.

The order of evaluation needs care. Today the arguments are evaluated from left to right: `MaterialName`, `Description`, `Alias`, the group lookup, `IsObsolete`, `ManufacturersId`, then the floats. I declare the locals in that same order, after the key. If a result lacked both `MaterialName` and `Width`, the read of `MaterialName` would still be the first to fail, as it is now. For the five floats and the group I use `var`, so each local takes exactly the type its call returns and no conversion slips in before the constructor.

Take a row with `Depth` 2.5, `Length` 96, `Thickness` 0.25, `Weight` 3 and `Width` 4. The present call passes 2.5, 96, 0.25, 3, 4 after the manufacturer ID, and the rewritten call passes the same five values in the same positions, now written as `depth, length, thickness, weight, width`. If someone later swapped `length` and `thickness` there, the code would still compile and would pass 0.25 before 96, but the mistake would show within a single line of names.

`StabilizerCategoryProvider` calls `SqlStabilizer.SelectAll(handle, appGroupMatCat)` and returns the resulting list, so that signature stays as it is and the helper is private. The header comment has to change, because its sentence about the missing Read method becomes false. A test should load a row with five distinct dimension values, check that each one lands in its own property, and also check the key, the group, the obsolete flag and the manufacturer ID. Distinct values matter, because equal ones would hide a swap.

@@ -1,7 +1,7 @@
 /*
  * Builds a Stabilizer provider for each row of the Get_Stabilizers procedure, wrapped around the
- * caller's connection. There is no separate Read method: the key is built and the constructor
- * called inside the loop, so any column change is made here. The procedure takes no parameters,
+ * caller's connection. SelectAll runs the procedure and ReadStabilizer maps a single row, so any
+ * column change is made in ReadStabilizer. The procedure takes no parameters,
  * and each key combines the caller's category ID with the row's MaterialsId.
  */
 using LormeNix.Infrastructure.DAC;
@@ -25,29 +25,34 @@
 				{
 					while (reader.Read())
                     {
-                        Guid guid = reader.GetGuid("MaterialsId");
-                        MaterialKey key = new MaterialKey(appGroupMatCat.MatCatId, guid);
-                        // Depth, Length, Thickness, Weight and Width are five consecutive floats
-                        // passed by position, so a reordered argument compiles but stores the
-                        // wrong dimension. Here ManufacturersId follows IsObsolete, unlike in the
-                        // roll and rod coupler loaders.
-                        Stabilizer bracing = new Stabilizer(key, 
-                                                            reader.GetString("MaterialName"), 
-                                                            reader.GetString("Description"), 
-                                                            reader.GetString("Alias"), 
-                                                            appGroupMatCat.GetGroup(guid), 
-                                                            reader.GetBoolean("IsObsolete"), 
-                                                            reader.GetGuid("ManufacturersId"), 
-                                                            reader.GetFloat("Depth"), 
-                                                            reader.GetFloat("Length"), 
-                                                            reader.GetFloat("Thickness"), 
-                                                            reader.GetFloat("Weight"), 
-                                                            reader.GetFloat("Width"));
+                        Stabilizer bracing = ReadStabilizer(reader, appGroupMatCat);
                         materials.Add(new TypedMaterialProvider<Stabilizer>(handle.Connection, bracing));
                     }
 				}
 			}
 			return materials;
 		}
+
+        private static Stabilizer ReadStabilizer(TypedDataReader reader, ApplicationGroupMatCat appGroupMatCat)
+        {
+            Guid guid = reader.GetGuid("MaterialsId");
+            MaterialKey key = new MaterialKey(appGroupMatCat.MatCatId, guid);
+            string name = reader.GetString("MaterialName");
+            string description = reader.GetString("Description");
+            string alias = reader.GetString("Alias");
+            var materialGroup = appGroupMatCat.GetGroup(guid);
+            bool isObsolete = reader.GetBoolean("IsObsolete");
+            Guid manufacturersId = reader.GetGuid("ManufacturersId");
+            var depth = reader.GetFloat("Depth");
+            var length = reader.GetFloat("Length");
+            var thickness = reader.GetFloat("Thickness");
+            var weight = reader.GetFloat("Weight");
+            var width = reader.GetFloat("Width");
+            // The five dimensions are consecutive floats passed by position, so a reordered
+            // argument compiles but stores the wrong dimension. Here manufacturersId follows
+            // isObsolete, unlike in the roll and rod coupler loaders.
+            return new Stabilizer(key, name, description, alias, materialGroup, isObsolete, manufacturersId,
+                                  depth, length, thickness, weight, width);
+        }
 	}
 }
